The notification panel's rest position and its slide animation are spelled out several times in this class. The same two lines that put the panel at rest occur in three methods. They go through a method whose name says it sets something when it only returns a number. The slide in and the slide back are near copies of each other, so a change to timing or fading has to be made twice. Clean this up so that each of these is stated once, under an honest name. What the player sees, including positions, timing and fade, must stay exactly the same.

The panel has one resting place: X equal to `halfScreenWidth`, its own current Y, and Z of zero. Today `Start`, `ShowNotification` and `CheckNotificationsQueue` each write that out in full, reading `PanelNotice.localPosition.y` into a local and then building a `Vector3`. That is one decision held in three copies, and anyone who changes how the panel rests has to find all of them.

The copies also lean on `SetHalfScreenX()`, which is misleading. Its body is a bare `return halfScreenWidth;`, and its own summary has to explain that nothing is set. A reader who meets `new Vector3(SetHalfScreenX(), y, 0)` reasonably wonders whether the call recomputes something or has a side effect. Renaming it to a getter would fix the name but leave the three copies, and a private getter over a private field earns little. I would rather drop it and give the name to the action that is really repeated, which is placing the panel at rest.

So `PlacePanelAtRest` takes over those two lines, reads the field directly, and the three methods call it. With `halfScreenWidth` at 960 and the panel at (300, -120, 0), the present lines give (960, -120, 0), and the new method gives the same, since Y is still read from the panel immediately before the assignment. If the field is still zero, both forms put the panel at X 0; I am not trying to change that here.

The second duplication is in the sequence. Each leg is an `Append` of `DOLocalMoveX` joined with a `DOTween.To` that writes `_mainContext.ItemsNote[0].AlphaValue`, and both parts run for `SpeedNoteAnimation`. The legs differ in only three values: the target X, the starting alpha and the final alpha. Someone who adjusts the fade on one leg can easily miss the other, and the panel would then appear one way and leave another. A helper taking the sequence and those three values, `AppendSlideWithFade`, states the pairing once.

I considered playing one leg and letting a yoyo loop run it backwards, which would remove the second leg altogether. It does not fit well, because the hold of `TimeNoteAnimation` sits between the legs, and looping changes how easing applies on the way back. Two explicit calls with the interval between them keep the order readable and the motion identical. The helper appends to the sequence it receives instead of returning a nested one, so the structure DOTween sees is the same as now: move, joined fade, interval, move, joined fade.

Take a panel 400 wide, so `offsetX` is 395, with `halfScreenWidth` at 960. Under the present chain the first leg goes to 565 with alpha from 0 to 1, and the second returns to 960 with alpha from 1 to 0. Under the new calls the arguments are `halfScreenWidth - offsetX`, 0, 1 and then `halfScreenWidth`, 1, 0, so the targets are again 565 and 960. Both targets are still evaluated while the sequence is being built, so a resize during a show affects it no differently than before. With speeds of 0.5 and a hold of 3, the total remains 4 seconds.

Splitting the chain also lets me tidy the local. At present `sequence` starts as null and is assigned together with `_noticeShowSequence` in the same expression, probably so that a callback later in the chain can refer to it. Creating the sequence first and storing it in both places makes the null unnecessary. The field is then set before the legs are appended and not after the whole chain, but all of this runs synchronously in one method, so nothing should get to look at the field in between. The callbacks stay attached where they are, after `SetAutoKill(true)`.

I am keeping the placement in both `ShowNotification` and `CheckNotificationsQueue`. The second probably leads straight to the first, which would make one of them redundant when a notice is waiting. But the check also places the panel before it looks at the queue count, and whatever happens between the two could in principle move the panel. Dropping a call would rest on an assumption that a pure cleanup does not need, and at one line each the repetition is cheap.

The value behind the rest position has a smaller repeat of its own. `OnRectTransformDimensionsChange` stores the canvas rect in `rect` and uses its height, then fetches the same component again for the width. Using `rect.width` gives the same number: width 960, height 540 and a reference height of 1080 make the factor 2 and the result 960 either way. The multiplication order is unchanged once the extra parentheses go.

Nothing public is touched. The scene setup code refers to the class through `typeof(NotificationsManager)`, and that keeps working as it is. A play mode test should pin the panel's X at rest, at the end of the slide in and after the slide back, with alpha at 0, 1 and 0 at those points, and should confirm that Y survives a full show. Running two queued notices in a row would also show that the second one starts from the same rest position.

@@ -52,8 +52,7 @@
         _mainContext = LobbySceneManager.Instance.MainContext;
 
         offsetX = PanelNotice.GetComponent<RectTransform>().rect.width - 5;
-        float y = PanelNotice.localPosition.y;
-        PanelNotice.localPosition = new Vector3(SetHalfScreenX(), y, 0);
+        PlacePanelAtRest();
 
 
         _gameEnvironment.ActionAddNotice += CheckNotificationsQueue;
@@ -90,11 +89,12 @@
     }
 
     /// <summary>
-    /// Only returns the cached value; nothing is set.
+    /// Puts the panel at its rest X, which is halfScreenWidth, keeping its Y and setting Z to 0.
     /// </summary>
-    private float SetHalfScreenX()
+    private void PlacePanelAtRest()
     {
-        return halfScreenWidth;
+        float y = PanelNotice.localPosition.y;
+        PanelNotice.localPosition = new Vector3(halfScreenWidth, y, 0);
     }
 
     /// <summary>
@@ -110,22 +110,30 @@
         CheckNotificationsQueue();
     }
 
+    /// <summary>
+    /// Appends one leg of the show: the panel moves to targetX while the alpha of the current
+    /// notice goes from fromAlpha to toAlpha, both over SpeedNoteAnimation.
+    /// </summary>
+    private void AppendSlideWithFade(Sequence sequence, float targetX, float fromAlpha, float toAlpha)
+    {
+        sequence.
+             Append(PanelNotice.DOLocalMoveX(targetX, SpeedNoteAnimation, false)).
+             Join(DOTween.To(() => fromAlpha, (val) => _mainContext.ItemsNote[0].AlphaValue = val, toAlpha, SpeedNoteAnimation));
+    }
+
     void ShowNotification()
     {
-        float y = PanelNotice.localPosition.y;
-        PanelNotice.localPosition = new Vector3(SetHalfScreenX(), y, 0);
+        PlacePanelAtRest();
 
-        Sequence sequence = null;
+        Sequence sequence = DOTween.Sequence();
+        _noticeShowSequence = sequence;
         // Slide in and fade alpha 0 to 1 together over SpeedNoteAnimation, hold for
         // TimeNoteAnimation, then slide back and fade out; with 0.5 and 3 the whole show lasts 4
         // seconds.
-        _noticeShowSequence = sequence = DOTween.Sequence().
-             Append(PanelNotice.DOLocalMoveX(SetHalfScreenX() - offsetX, SpeedNoteAnimation, false)).
-             Join(DOTween.To(() => 0f, (val) => _mainContext.ItemsNote[0].AlphaValue = val, 1f, SpeedNoteAnimation)).
-             AppendInterval(TimeNoteAnimation).
-             Append(PanelNotice.DOLocalMoveX(SetHalfScreenX(), SpeedNoteAnimation, false)).
-             Join(DOTween.To(() => 1f, (val) => _mainContext.ItemsNote[0].AlphaValue = val, 0f, SpeedNoteAnimation))
-             .SetAutoKill(true).
+        AppendSlideWithFade(sequence, halfScreenWidth - offsetX, 0f, 1f);
+        sequence.AppendInterval(TimeNoteAnimation);
+        AppendSlideWithFade(sequence, halfScreenWidth, 1f, 0f);
+        sequence.SetAutoKill(true).
              OnComplete( () => 
             {
                 // Must be cleared before the check, or it would return early and the queue would
@@ -149,8 +157,7 @@
         Debug.LogFormat("UpdateQueueNotification. IsNotice: {0}. count: {1}", _notice != null, _notificationsQueue.Count);
         if (_notice != null) return;
 
-        float y = PanelNotice.localPosition.y;
-        PanelNotice.localPosition = new Vector3(SetHalfScreenX(), y, 0);
+        PlacePanelAtRest();
         // default(int) is 0, so this runs whenever any entry waits.
         if (_notificationsQueue.Count > default(int))
         {
@@ -180,6 +187,6 @@
         // Scales actual canvas height to reference height; reference 1080 over height 540 gives 2,
         // so width 960 yields 960.
         float factor = canvasGui.GetComponent<CanvasScaler>().referenceResolution.y / rect.height;
-        halfScreenWidth = ((canvasGui.GetComponent<RectTransform>().rect.width * factor) * 0.5f);
+        halfScreenWidth = rect.width * factor * 0.5f;
     }
 }
